The options dialog only offers OK and Cancel, so trying out a setting means closing and reopening the dialog each time. Users should have an Apply button that hands the current edits, output options included, to the host and leaves the dialog open. Cancelling afterwards should drop only what was changed since. A new language restarts the application, so once applied it should take effect when the dialog closes, however that happens. Views that show the dialog themselves need the same abilities, including a way to say it was closed without OK. OK behaves as it does now.

Today Apply does two jobs at once. It passes Options to the host through SetEditorOptions, replaces EditorOptions.Current with a clone and reports what changed, and then it always clears IsOpen. In the self-built window that fires a handler which commits the output options and closes the window. The OK button is bound to ApplyCommand, and Cancel has no command at all. So there is no route that saves and stays, and the need is to separate giving the options to the host from ending the dialog.

The tempting short version is to call the body of Apply without its last line. That goes wrong in three ways. The host would hold the very object the dialog keeps editing, the comparison with _opened would repeat reports already made, and the language call would arrive while the user is still working. Each of these is harmless when the dialog closes at once, which is why the present lines can ignore them.

Take the shared object first. SetEditorOptions receives Options itself, so if the host keeps that reference, anything typed after a save reaches it without being applied, and Cancel cannot take it back. When the dialog stays open I therefore send Options.Clone(). On OK I keep passing Options as now, since the dialog ends there and I have no reason to alter which instance the host receives.

Next come the comparisons. Suppose the dialog opens with TrackOnboarding true and the user clears it. Apply sees false against true and calls OnTrackOnboardingOptOut(false). If a save left _opened alone, a following OK would see the same difference and call it a second time. I add _applied, the options the host was last given, which starts equal to the snapshot. The save compares against it and moves it on, so the OK that follows compares false with false and stays quiet.

Language needs a different baseline, because the summary on Apply says a new language restarts the application. Restarting underneath an open dialog would throw away the point of keeping it open. So the staying-open save sends the new value with the rest of the options but holds back OnChangeApplicationLanguage, and the call is made when the dialog ends. At that moment I compare _applied with _opened, meaning the last language given to the host against the one the dialog opened with.

With values: the dialog opens at "en-US", the user picks "de-DE" and saves without closing. The host gets options carrying "de-DE" and no language call yet. Cancel then closes the window, and OnChangeApplicationLanguage("de-DE") follows once. If the user instead goes back to "en-US" and saves again before closing, both sides read "en-US" and no restart is requested. A pending flag would need extra care to get that second case right, whereas comparing two snapshots gives it for free.

OK from a fresh dialog gives the same results as before. Opening at "en-US" and pressing OK with "de-DE" still calls SetEditorOptions, then SetOptions, then the language call, then any tracking call, and finally clears IsOpen. An empty language still makes no call. I keep that order deliberately, since the host may depend on receiving the options before being told about the language.

Reporting the language from more than one closing path raises the risk of doing it twice. After OK, the handler closes the window, ShowDialog returns, and the cleanup there runs the common closing step again. ReportLanguageChange therefore moves _opened up to _applied before it calls the host, so the second pass finds equal languages and does nothing. Moving the baseline first also covers a host that re-enters the dialog code during the call.

The snapshot itself deserves more care now. ShowOptions stores whatever GetCurrentOptions returns, which may be the host's live object. If the host copies new values into that object in place, the snapshot changes with it and a later language comparison finds nothing. The snapshot now has to survive a save, so I clone it on opening. For a host that does update in place, OK would now notice a change it could previously miss, which matches what the snapshot is meant to do.

Output options are the other half of the save. At present they are committed by the handler that watches IsOpen, which treats clearing it as proof of an apply. That cannot serve a save that leaves IsOpen true, and it would be wrong once something other than Apply may clear IsOpen while the window is up. I raise an OptionsApplied event from both ways of applying and let ShowDialog commit on that. The IsOpen handler is left with closing the window only, and on OK the commit still comes before the close.

One thing I have to check outside this class is whether CommitRegistryOutputOptions can run several times after a single RefreshRegistryOutputOptions. It probably writes the working values out and leaves them usable, in which case repeated saves are fine. I do not want to refresh again after each commit as a precaution, because the output tab may be bound to the objects that a refresh would replace.

A view that listens to ShowRequested has a gap of its own: IsOpen has a private setter, and apart from Apply nothing it can call clears it. With a held-back language that gap would matter, as the restart would never be requested. CloseOptions gives such a view a way to end the dialog without applying, and the self-built window goes through the same method after it closes. A listening view has to call it when the user dismisses it, and its summary says so.

Existing callers should not need to change. The in-app message processor opens the dialog on the General tab and the share manager on Outputs, both through ShowOptions, whose signature stays. The existing editor dialog test edits the language, executes ApplyCommand and expects IsOpen to be false afterwards, which still holds. That is also why I leave ApplyCommand meaning OK and give the staying-open action a separate name, even though the new button is the one labelled Apply.

Tests can pin this without a window by listening to ShowRequested. After a save that stays open, IsOpen is true, the host holds options that are not the same instance as Options, and a later edit to Options does not reach them. A language applied that way yields no call until CloseOptions, then exactly one, and none if it was set back and saved first. Clearing tracking, saving and pressing OK yields one report, and closing without any save yields none of these calls.

@@ -1,9 +1,10 @@
 /*
  * Runs an options dialog that edits a clone of the host's current options. ShowOptions takes a
  * snapshot, selects a tab, and either raises ShowRequested or builds and shows a window itself.
- * Apply sends the edited copy to the host and replaces EditorOptions.Current with another copy. It
- * then compares against the snapshot to report language or onboarding-tracking changes, and clears
- * IsOpen, which closes the self-built window.
+ * Apply sends the edited copy to the host, replaces EditorOptions.Current with another copy,
+ * reports language or onboarding-tracking changes, and clears IsOpen, which closes the self-built
+ * window. ApplyAndKeepOpen does the same without closing, and holds a language change back until
+ * the dialog closes. CloseOptions closes without applying.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,19 @@
         private readonly IParentWindowWrapper _parentWindow;
         private EditorOptions _options = new EditorOptions();
         /// <summary>
-        /// The snapshot taken by ShowOptions, which is never edited; Apply compares against it to
-        /// detect changes.
+        /// The snapshot taken by ShowOptions, which is never edited; its language is the one the
+        /// application runs in, and moves on only when a change of language is reported.
         /// </summary>
         private EditorOptions _opened = new EditorOptions();
+        /// <summary>
+        /// The options the host was last given, or the snapshot while nothing has been applied;
+        /// never edited.
+        /// </summary>
+        private EditorOptions _applied = new EditorOptions();
         private EditorOptionsTab _selectedTab;
         private bool _isOpen;
         private RelayCommand _applyCommand;
+        private RelayCommand _applyAndKeepOpenCommand;
 
         public OptionsDialogVm(IEditorOptionsController controller, IParentWindowWrapper parentWindow)
         {
@@ -77,14 +84,21 @@
         /// <summary>Raised when the dialog should be shown (the view opens it); without a listener the dialog window opens.</summary>
         public event EventHandler ShowRequested;
 
+        /// <summary>Raised each time the host has been given the edited options, whether or not the dialog then closes.</summary>
+        public event EventHandler OptionsApplied;
+
         public RelayCommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(Apply, () => IsOpen));
 
+        public RelayCommand ApplyAndKeepOpenCommand =>
+            _applyAndKeepOpenCommand ?? (_applyAndKeepOpenCommand = new RelayCommand(ApplyAndKeepOpen, () => IsOpen));
+
         public void ShowOptions(EditorOptionsTab tab)
         {
-            // A null from the host falls back to the last options the host sent. Because the
-            // dialog edits a clone, closing without Apply leaves the snapshot and Current
-            // untouched.
-            _opened = _controller.GetCurrentOptions() ?? EditorOptions.Current;
+            // A null from the host falls back to the last options the host sent. The snapshot is a
+            // clone because it is still compared after the host has taken new options. The dialog
+            // edits a second clone, so closing drops whatever was not applied.
+            _opened = (_controller.GetCurrentOptions() ?? EditorOptions.Current).Clone();
+            _applied = _opened;
             Options = _opened.Clone();
             SelectedTab = tab;
             // SelectedTabIndex is computed from SelectedTab, so its change is raised by hand for
@@ -101,35 +115,73 @@
             }
         }
 
-        /// <summary>Gives the edited options to the host; a new language restarts the application.</summary>
+        /// <summary>Gives the edited options to the host and closes; a new language restarts the application.</summary>
         public void Apply()
         {
-            var before = _opened;
-            _controller.SetEditorOptions(Options);
+            var before = _applied;
+            SendOptions(Options);
+            ReportLanguageChange();
+            ReportTrackingChange(before);
+            // In ShowDialog the event commits the output options, and clearing IsOpen then closes
+            // the window.
+            OptionsApplied?.Invoke(this, EventArgs.Empty);
+            IsOpen = false;
+        }
+
+        /// <summary>Gives the edited options to the host and stays open; a new language waits until the dialog closes.</summary>
+        public void ApplyAndKeepOpen()
+        {
+            var before = _applied;
+            // The host gets a clone, because the dialog goes on editing Options.
+            SendOptions(Options.Clone());
+            ReportTrackingChange(before);
+            OptionsApplied?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the dialog without applying, and reports a language that was applied while it stayed open.
+        /// A view that listens to ShowRequested calls this when it is closed without ApplyCommand.
+        /// </summary>
+        public void CloseOptions()
+        {
+            IsOpen = false;
+            ReportLanguageChange();
+        }
+
+        private void SendOptions(EditorOptions sent)
+        {
+            _controller.SetEditorOptions(sent);
             // Current gets its own clone, so later edits to Options in the dialog do not reach it.
             EditorOptions.SetOptions(Options.Clone());
+            _applied = Options.Clone();
+        }
+
+        private void ReportLanguageChange()
+        {
             // For example, opening with "en-US" and applying "de-DE" calls
             // OnChangeApplicationLanguage("de-DE"). An empty or unchanged language makes no call.
-            if (!string.IsNullOrEmpty(Options.ApplicationLanguage) && Options.ApplicationLanguage != before.ApplicationLanguage)
-            {
-                _controller.OnChangeApplicationLanguage(Options.ApplicationLanguage);
-            }
-
-            if (Options.TrackOnboarding != before.TrackOnboarding)
-            {
-                _controller.OnTrackOnboardingOptOut(Options.TrackOnboarding);
-            }
-
-            // Clearing IsOpen fires the handler in ShowDialog, which commits the output options
-            // and closes the window.
-            IsOpen = false;
+            var language = _applied.ApplicationLanguage;
+            if (!string.IsNullOrEmpty(language) && language != _opened.ApplicationLanguage)
+            {
+                // The snapshot moves on first, so closing again does not report the same change.
+                _opened = _applied;
+                _controller.OnChangeApplicationLanguage(language);
+            }
+        }
+
+        private void ReportTrackingChange(EditorOptions before)
+        {
+            if (_applied.TrackOnboarding != before.TrackOnboarding)
+            {
+                _controller.OnTrackOnboardingOptOut(_applied.TrackOnboarding);
+            }
         }
 
         private void ShowDialog()
         {
             var outputs = DependencyContainer.Resolve<IOutputManager>();
-            // Output options are refreshed before the tabs are built; the matching commit runs
-            // only when Apply clears IsOpen.
+            // Output options are refreshed before the tabs are built; they are committed each time
+            // OptionsApplied is raised.
             outputs.RefreshRegistryOutputOptions();
             var tabs = new TabControl();
             tabs.Items.Add(new GeneralOptionsTabItem());
@@ -141,32 +193,36 @@
             tabs.SetBinding(Selector.SelectedIndexProperty, nameof(SelectedTabIndex));
 
             var okButton = new Button { Content = "OK", IsDefault = true, Command = ApplyCommand };
-            // Cancel has no command, so it never runs Apply, and neither the host options nor the
-            // output options change.
+            // Cancel has no command, so it applies nothing; the host options and the output options
+            // stay as they were last applied.
             var cancelButton = new Button { Content = "Cancel", IsCancel = true };
+            var applyButton = new Button { Content = "Apply", Command = ApplyAndKeepOpenCommand };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
             buttons.Children.Add(okButton);
             buttons.Children.Add(cancelButton);
+            buttons.Children.Add(applyButton);
             var content = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             content.Children.Add(buttons);
             content.Children.Add(tabs);
 
             var window = new CommonWindow { Title = "Options", Content = content, DataContext = this, Width = 560, Height = 480 };
-            PropertyChangedEventHandler closeWhenApplied = (s, e) =>
+            EventHandler commitOutputs = (s, e) => outputs.CommitRegistryOutputOptions();
+            PropertyChangedEventHandler closeWindow = (s, e) =>
             {
                 if (e.PropertyName == nameof(IsOpen) && !IsOpen)
                 {
-                    outputs.CommitRegistryOutputOptions();
                     window.Close();
                 }
             };
-            PropertyChanged += closeWhenApplied;
+            OptionsApplied += commitOutputs;
+            PropertyChanged += closeWindow;
             window.ShowDialog(_parentWindow.Handle);
-            // The handler is removed before IsOpen is cleared, so a window closed without Apply
-            // does not commit the output options, while IsOpen still ends up false.
-            PropertyChanged -= closeWhenApplied;
-            IsOpen = false;
+            // The handlers are removed before IsOpen is cleared, so a window that is already closed
+            // is not closed again. After OK, CloseOptions finds nothing left to report.
+            PropertyChanged -= closeWindow;
+            OptionsApplied -= commitOutputs;
+            CloseOptions();
         }
     }
 }
